A reference cell can be read and it can be written, but nothing does both in one go. A program that wants to replace the content and keep the old value must read first and write second, and another process can write in between, so an update is lost. Add a method `r.swap(v)` that stores `v` and publishes the content it replaces, as a single action. On a cell that has no content yet it should store `v` and publish a signal, as `write` does. The error for an unknown method should mention `swap` too. `read` and `write` must behave as before.

A bare cell accepts two method names. `MethodCall` casts its only argument to `SiteMethod` and throws a `RuntimeException` unless the name is read or write. Once bound, a read call produces a process with `Reading` set, and a write call puts its argument into `val.Variables[Key]` during the call and returns a `SignalConstant`. The write never looks at what it overwrites, so the old content is gone by the time the signal comes back.

That leaves a gap for any program that needs the old content and the replacement together. It has to sequence a read and then a write, which are two separate calls. Since this code serves a model checker, the interleavings between those calls are probably explored. Take a cell holding 5 and two processes that each want to hand over the current value and leave their own, 7 and 9. With read and write, both can read 5 before either writes, so both come away with 5 and one of the new values is overwritten without anyone having received it.

The place to fix this is the call itself. The write already changes the valuation at call time, so a method that fetches the old entry and stores the new one inside the same call has no point at which another process can step in. The `swap` branch therefore belongs beside write in `MethodCall`, with the two accesses kept together in a small private method.

The alternative the code suggests is to follow read: return a process that is still in progress and do the exchange when it takes its step. I don't want that. The exchange would then have to alter the environment of a configuration during a step, and a careless version would change an environment that sibling transitions also hold. It would also put a gap between the call and its effect, which write does not have. Staying with the call-time pattern means `Reading` keeps its documented meaning of a read in progress and nothing else.

The empty cell needs a decision. Its entry is a `NoValue`, a marker and not something a program should receive. Handing it back would let the marker travel on as if it were an ordinary value, and a later `write` of it would quietly empty another cell. A read waits in that situation, but waiting makes no sense for a call that itself supplies the content. Throwing would stop the whole run merely because one ordering reaches the swap first. So a swap on an empty cell stores its argument and returns a `SignalConstant`, the same answer write gives. The cost is that a caller cannot distinguish an empty cell from one whose content was a signal; a program that cares can initialise the cell with something else.

Two concrete cases. For a cell made with `Ref(5)`, asking for `swap` today reaches the name check with "swap", which differs from both accepted names, so the exception is thrown and the cell still holds 5. Under the new lines the name is accepted, a bound cell is returned, and calling that with 7 fetches 5, stores 7 and returns 5. For a cell made with `Ref()`, the same call with 7 finds `NoValue`, stores 7 and returns a signal, so a second swap with 9 returns 7 and leaves 9.

The name check is where the literals start to spread. The names appear there and again where the bound call is dispatched, and the comment on the write branch relies on write being the only name left. With a third name that comment becomes false, and a name accepted in one place but forgotten in the other would silently fall through to write. I give the three names private constants and put the check in one helper, so the dispatch tests read and swap explicitly and write stays the remaining case. The message for an unknown method changes to list all three names; the exception type is unchanged.

State identity needs no extra work. The private constructor builds `ProcessID` from the key and the method name, so a cell bound to `swap` already gets an ID different from the same cell bound to read or write. There is also no pending swap process to identify, because the call completes at once.

Callers that create cells are unaffected: the `Ref` sites construct one from the environment, with or without an initial value, and both constructors keep their signatures. Two things outside still have to be checked. The parser probably turns any name after the dot into a `SiteMethod`, in which case `r.swap` needs nothing there. And whoever calls `MethodCall` probably publishes any returned value the way it publishes the signal from write, which is what the old content relies on.

A test should pin the filled case, checking both the returned value and what a following read yields, and the empty case, checking the signal and that the argument is stored. The most telling one runs two swaps in parallel on `Ref(5)` with 7 and 9 and asserts that they never both publish 5. Calls with no argument or with two should be refused by the same length check write uses, and an unknown name should still raise the exception, with the longer text.

@@ -1,8 +1,9 @@
 /*
  * Implements a reference cell in three stages, each a separate RefProcess sharing the same Key.
  * The public constructors pick a free key in the valuation and store the initial content.
- * MethodCall on the bare cell binds read or write; calling a bound write stores the argument
- * straight into the valuation and yields a signal, and calling a bound read yields a reading
+ * MethodCall on the bare cell binds read, write or swap; calling a bound write stores the argument
+ * straight into the valuation and yields a signal, calling a bound swap stores the argument the
+ * same way and yields the content it replaces, and calling a bound read yields a reading
  * process. Only a reading process consults the valuation in MoveOneStep, while the other stages
  * just publish themselves.
  */
@@ -16,10 +17,11 @@
 namespace OBLAVIK.ORC.LTS
 {
     /// <summary>
-    /// A reference cell made by Ref() or Ref(v), with the methods r.read() and r.write(v). The
-    /// cell's content is part of the state (a variable of the valuation named by Key); read
-    /// publishes it (waiting while an empty cell is not written), write replaces it and
-    /// publishes a signal.
+    /// A reference cell made by Ref() or Ref(v), with the methods r.read(), r.write(v) and
+    /// r.swap(v). The cell's content is part of the state (a variable of the valuation named by
+    /// Key); read publishes it (waiting while an empty cell is not written), write replaces it
+    /// and publishes a signal, swap replaces it and publishes the old content in a single action
+    /// (or a signal when the cell was empty).
     /// </summary>
     public sealed class RefProcess : ORCProcessBase, IDotMethod
     {
@@ -28,6 +30,12 @@
         /// cell.
         /// </summary>
         public string Key;
+        private const string READ = "read";
+        private const string WRITE = "write";
+        private const string SWAP = "swap";
+        /// <summary>
+        /// Name of the bound method (read, write or swap), or null for the bare cell.
+        /// </summary>
         public string Method;
         /// <summary>
         /// True only for a read call in progress. Such a process is not a value and blocks while
@@ -64,6 +72,14 @@
             ProcessID = DataManager.InitializeProcessID((reading ? ORCConstant.REFREADPROCESS : ORCConstant.REFPROCESS) + Key + ORCConstant.DELIM + method);
         }
 
+        /// <summary>
+        /// Tells whether a reference has a method of the given name.
+        /// </summary>
+        private static bool IsMethodName(string name)
+        {
+            return name == READ || name == WRITE || name == SWAP;
+        }
+
         public override bool IsValue()
         {
             return !Reading;
@@ -73,24 +89,46 @@
         {
             if (Method == null)
             {
-                // The bare cell accepts exactly one argument, a SiteMethod named read or write.
+                // The bare cell accepts exactly one argument, a SiteMethod named read, write or
+                // swap.
                 SiteMethod method = args.Length == 1 ? args[0] as SiteMethod : null;
-                if (method == null || (method.Name != "read" && method.Name != "write"))
+                if (method == null || !IsMethodName(method.Name))
                 {
-                    throw new RuntimeException("A reference has the methods read and write.");
+                    throw new RuntimeException("A reference has the methods read, write and swap.");
                 }
                 return new RefProcess(Key, method.Name, false);
             }
-            if (Method == "read")
+            if (Method == READ)
             {
                 ORCUltility.CheckArgsLength(args, 0);
                 return new RefProcess(Key, Method, true);
             }
-            // Method is "write" here, the only other name the private constructor receives. The
-            // valuation is updated at call time, not in a later step.
+            // Method is write or swap here, and both take the new content. The valuation is
+            // updated at call time, not in a later step.
             ORCUltility.CheckArgsLength(args, 1);
+            if (Method == SWAP)
+            {
+                return Swap(args[0], val);
+            }
             val.Variables[Key] = args[0];
             return new SignalConstant();
+        }
+
+        /// <summary>
+        /// Stores the value in the cell and returns the content it replaces. Both happen within
+        /// the one call, so no other process can write in between.
+        /// </summary>
+        private ORCProcessBase Swap(ORCProcessBase value, ORCValuation val)
+        {
+            ORCProcessBase previous = val.Variables[Key];
+            val.Variables[Key] = value;
+            if (previous is NoValue)
+            {
+                // The empty marker is not a value a program may receive, so filling an empty cell
+                // answers with a signal, as write does.
+                return new SignalConstant();
+            }
+            return previous;
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
